Saving a product with "除价格外其它修改" is supposed to keep the stored 进价, 库存数量, 库存总金额 and 条码2, since the goods form does not show them. Today, if the stored row cannot be read because the lookup throws, the product is written exactly as the form passed it. That can silently overwrite stock and cost figures. If the row does not exist, the save fails with no reason given. In both cases the save should fail without writing anything, and the reason should be left in the usual error message.

The "除价格外其它修改" branch of Update reads the stored row with Query_oByID and copies four columns from it onto the incoming object: 进价, 库存数量, 库存总金额 and 条码2. It then hands the object to db_Mapper.Update. The idea is sound, because the product form never shows those columns and whatever the object carries for them is not meant to reach the table. The trouble is what happens when `old` is null. The existing comment says so openly: if the row cannot be read or found, `o` is written exactly as passed.

Query_oByID goes through Get_o, and Get_o catches every exception, stores the message in base_db.dbFunction.sErrMsg and returns null. So a failed select and a missing row look the same to Update. Both skip the copy and fall through to the write.

Take a product with 商品ID 12 whose stored row has 库存数量 35 and some 进价. The goods form saves it with "除价格外其它修改" while the select fails, say on a dropped connection that recovers before the write. Get_o returns null and Update writes the object as the form built it. The stock and cost columns become whatever the object held, probably zero or stale values. Update then returns true, so the form reports success. This is the case that loses data.

Now take the case where row 12 has been deleted by someone else. The copy is skipped and db_Mapper.Update keys on 商品ID, so it probably touches no rows. The method returns false because the count is not above 0. The damage is small, but sErrMsg still holds whatever an earlier call left there, so the caller's message has nothing to do with this save.

The fix is for this branch to refuse to write unless it actually has the stored row. That means Update has to tell "not found" apart from "could not read". I could clear sErrMsg before calling Query_oByID and inspect it afterwards, but that makes the outcome depend on a shared static field's contents and on what an empty message means. I would rather let the error travel as an exception.

So the body of Get_o moves into a private Select_o that does the same select, mapping and first-row pick but catches nothing. Get_o becomes a try around Select_o with the same catch as before. Every caller of Get_o and Query_oByID sees the same results, nulls and error messages as today.

Update calls Select_o directly, with the same "商品ID=@商品ID" clause and the same Frame.DataType.strToInt conversion that Query_oByID applies, so the lookup matches what it did before. A lookup exception now lands in Update's own catch, which already writes ex.Message into sErrMsg and returns false. No write is attempted. If Select_o returns null, Update sets a message naming the 商品ID and saying nothing was changed, then returns false before reaching db_Mapper.Update.

For any other strType nothing changes. The stored row was never read for those, and `o` is still written as passed. On the normal path, where the row is found, the four columns are copied as before and success still means more than zero rows updated. The goods form already treats a false return from Update as a failed save, so both new false cases reach the user through its existing error handling. The only visible differences are that a read error no longer ends in a write and a true, and a missing row now comes with its own message.

The comment inside Update described the old fallthrough and would become false, so it is rewritten to say why the row must be read. The summary of Update gains the rule that nothing is written when the row is missing or unreadable. The file header does not describe this behaviour, so a sentence about it is added. Query_oByID's comment stays true, because it still goes through Get_o and still yields null on an error.

A test should save an existing product with "除价格外其它修改" after changing 进价 and 库存数量 on the object. It should check that the table keeps the stored values and that the call returns true. A second test should pass an object whose 商品ID has no row. It should expect false, no new or changed rows, and a sErrMsg that contains that ID. The read-error path is harder to provoke, but a failing lookup should give false with the exception's message and leave the row untouched. Get_o and Query_oByID should keep returning null both for no match and for a bad where clause.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes product rows through db_Mapper and db_Goods. Get_o builds a select from the
  * table name and a where clause with named parameters, and Query_oByID and Update build on it.
- * modify条码ById saves the barcodes of several products in one transaction. The other methods catch
- * errors into base_db.dbFunction.sErrMsg and return null or false.
+ * modify条码ById saves the barcodes of several products in one transaction. Update with
+ * 除价格外其它修改 writes nothing and returns false when the stored row cannot be read or found.
+ * The other methods catch errors into base_db.dbFunction.sErrMsg and return null or false.
  */
 using System;
 using Frame.Database;
@@ -21,15 +22,23 @@
         {
             try
             {
-                o_Goods[] objs = db_Mapper.ToObjects<o_Goods>(base_db.dbFunction.GetDataTable(db_Mapper.SelectSql(db_Goods.tableName, strWhere), nameValues));
-                // When several rows match, the first in query order is returned.
-                return objs.Length > 0 ? objs[0] : null;
+                return Select_o(strWhere, nameValues);
             }
             catch (Exception ex)
             {
                 base_db.dbFunction.sErrMsg = ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 条件查出的第一个商品，没有时为 null；出错时抛出异常，好与“没有”区分
+        /// </summary>
+        private static o_Goods Select_o(string strWhere, params object[] nameValues)
+        {
+            o_Goods[] objs = db_Mapper.ToObjects<o_Goods>(base_db.dbFunction.GetDataTable(db_Mapper.SelectSql(db_Goods.tableName, strWhere), nameValues));
+            // When several rows match, the first in query order is returned.
+            return objs.Length > 0 ? objs[0] : null;
         }
 
         /// <summary>
@@ -101,17 +110,24 @@
         }
 
         /// <summary>
-        /// 按商品ID改商品；strType 说明改的是哪些内容："除价格外其它修改" 留用表中的进价、库存数量、库存总金额和条码2（商品资料不显示它们）
+        /// 按商品ID改商品；strType 说明改的是哪些内容："除价格外其它修改" 留用表中的进价、库存数量、库存总金额和条码2（商品资料不显示它们），
+        /// 此时表中没有该商品或读不到时不写，返回 false
         /// </summary>
         public static bool Update(o_Goods o, string strType)
         {
             try
             {
-                // The stored row is read only for that strType, and if it cannot be read or found,
-                // o is written exactly as passed.
-                o_Goods old = strType == "除价格外其它修改" ? Query_oByID(o.商品ID.ToString()) : null;
-                if (old != null)
+                // The stored row is read only for that strType. It must be read: o comes from a form
+                // that does not show these columns, so writing o as passed would overwrite them.
+                // A lookup error throws into the catch below, so nothing is written then either.
+                if (strType == "除价格外其它修改")
                 {
+                    o_Goods old = Select_o("商品ID=@商品ID", "@商品ID", Frame.DataType.strToInt(o.商品ID.ToString()));
+                    if (old == null)
+                    {
+                        base_db.dbFunction.sErrMsg = "找不到商品ID为 " + o.商品ID + " 的商品，未修改";
+                        return false;
+                    }
                     o.进价 = old.进价;
                     o.库存数量 = old.库存数量;
                     o.库存总金额 = old.库存总金额;
